In the compound query window, a condition can be added, but a single one cannot be taken back or put elsewhere. One mistake means clearing the whole list and entering everything again, and because conditions combine strictly left to right, their order decides the result. Let the user remove the selected condition and shift it one place up or down. A condition keeps its joiner as it moves, but whichever comes first shows none, and a displaced first condition takes over the joiner of the one replacing it. With nothing selected, prompt the user. Adding, clearing and querying stay as they are.

The window keeps its conditions twice: as string arrays in the conditions list, and as rows of text in listBoxConditions. The add handler writes to both at once, the array first and then the trimmed text. Nothing in the interface works on one condition, though. The controls this form adds to the base form are a label, a joiner box, an add button, a clear button and the list box, and a selected row in that list box has no action attached to it.

That is a nuisance because a compound query is built up step by step. If the third of four conditions has a wrong value, the user has to clear everything and enter all four again. Order is the second half of the problem. The header says the query folds the conditions left to right, so the sequence of entries is part of what the query means, and today it is fixed by the order in which they were typed.

I want three actions on the selected row: move up, move down, remove. I considered inserting new conditions at the selected position instead of moving existing ones, but that changes what the add button does today and still does not help with an entry already in the wrong place. Editing a condition in place would mean loading the field, operator and value controls back from stored strings, which probably depends on the base form, so I leave it out.

The delicate point is the joiner. Each entry holds join, field, operator and value, and the first entry has an empty join. That invariant holds today because entries are only appended or cleared together. Once a row can leave or enter the first position it no longer holds by itself, so each operation that touches position zero has to restore it.

Removal shows this clearly. Take A, then 并且 B. Dropping A without further care leaves an entry that still says 并且 at the head of the list. The row would read as if something preceded it, and if the fold starts from false, which it probably does, a leading 并且 could never match any feature. So after removing index zero, if anything remains, I blank the join of the new first entry. Removing any other row needs no such step, since the others keep their joiners.

For moves there are two sensible rules. Joiners could belong to positions, so that only field, operator and value trade places, or they could belong to conditions. The comment in the add handler already says the joiner is stored with the condition, and the row shows it in front of that condition, so I let it travel. Someone who sees a row saying 或者 C and moves it up expects to see 或者 C one row higher.

The exception is a swap between the first two rows. The first has no joiner to carry and the second must lose its own, so the joiner passes from the one that becomes first to the one it displaces. A followed by 或者 B becomes B followed by 或者 A. For two conditions the meaning is unchanged, which is what a user would expect from exchanging the two sides of a single joiner.

A longer example shows why the order matters. Take A, 并且 B, 或者 C, for a feature where A and B fail and C holds. Folding left to right gives A and B, false, then or C, true. Today, with the rows entered in that order, that is the only reading available without starting again. Moving C up once gives A, 或者 C, 并且 B, which folds to true and then to false. Moving it up again gives C, 或者 A, 并且 B, with the joiner handed to A, and the result is still false.

The target index of a move is the selected index plus minus one or plus one. Moving the top row up gives minus one, and moving the bottom row down gives a target equal to the count. Both are outside the list, so the handler returns and leaves everything alone. I do not want a message there, because pressing the button once too often while walking a row to the top is ordinary use.

Having no selection is different, since the button then appears to do nothing for no evident reason. I show a short prompt with the title 提示. Disabling the buttons would be an alternative, but it means keeping their state in step with selection changes, additions and clearing. One shared method that returns the selected index, or prompts and returns minus one, covers all three buttons with less to go wrong.

After a move or removal I rebuild the list box from conditions instead of patching individual rows. Up to two rows can change their text when the first position is involved, and a rebuild makes the list box agree with the stored data without special cases. The list is typed by hand and therefore short. Adding still appends a single row, so it does not disturb the selection, and both paths use the same text method so the rows cannot drift apart in format.

Selection deserves some care too. After a move the moved row stays selected, so repeated clicks carry it along. After a removal the row that slides into the gap is selected, or the new last row if the bottom one went. When the only condition is removed, the computed index is minus one, which is how a list box expresses no selection, so the empty case needs no branch of its own.

On the layout, the three buttons fit in a row under the list at the height where the query and close buttons sit now, and those two move down by 29 pixels along with the form height. The x positions 144 and 219 repeat those of the add and clear buttons. Existing control names stay as they are. ShowForm is called from two places in the main form, and neither call is affected. Changing the layer still goes through the clear handler, which empties the list box.

A test should pin down the joiner handling above all: remove the first of two conditions and check that the remaining row starts with the field name, then move the second of two up and check that both rows read correctly. It should also cover moving past either end, removing the only condition, and a three-row move where the query outcome changes as in the example. The existing test code already opens this form through its menu item, so such cases can probably start from there.

@@ -1,6 +1,7 @@
 /*
  * Compound query built on the shared query base. ReadCondition checks each added condition, which
  * is stored with its joiner, and the query folds all conditions left to right through Test.
+ * The selected condition can be moved or removed, and whichever is first then has no joiner.
  * Changing the layer clears the condition list.
  */
 using System;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Each entry holds join, field, operator and value, and the first entry has an empty join.
+        /// The entries are in the same order as the rows of listBoxConditions.
         /// </summary>
         private readonly List<string[]> conditions = new List<string[]>();
 
@@ -48,14 +50,79 @@
             // The joiner chosen when a condition is added is stored with it, so changing the
             // joiner box later does not alter earlier entries.
             string join = conditions.Count == 0 ? "" : comboBoxJoin.Text;
-            conditions.Add(new[] { join, name, op, value });
-            listBoxConditions.Items.Add((join + " " + name + " " + op + " " + value).Trim());
+            string[] condition = { join, name, op, value };
+            conditions.Add(condition);
+            listBoxConditions.Items.Add(ConditionText(condition));
         }
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
             conditions.Clear();
             listBoxConditions.Items.Clear();
+        }
+
+        private void buttonMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCondition(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCondition(1);
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            int index = SelectedCondition();
+            if (index < 0)
+                return;
+            conditions.RemoveAt(index);
+            // The condition that becomes first has nothing before it to join to.
+            if (index == 0 && conditions.Count > 0)
+                conditions[0][0] = "";
+            ShowConditions(Math.Min(index, conditions.Count - 1));
+        }
+
+        private void MoveCondition(int offset)
+        {
+            int index = SelectedCondition();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= conditions.Count)
+                return;
+            string[] moved = conditions[index];
+            conditions[index] = conditions[target];
+            conditions[target] = moved;
+            // A condition keeps its joiner when it moves. Only when the first two change places
+            // does the joiner pass to the one that is now second.
+            if (Math.Min(index, target) == 0)
+            {
+                conditions[1][0] = conditions[0][0];
+                conditions[0][0] = "";
+            }
+            ShowConditions(target);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected condition, or prompts and returns -1 if there is none.
+        /// </summary>
+        private int SelectedCondition()
+        {
+            if (listBoxConditions.SelectedIndex < 0)
+                MessageBox.Show("请选择一个条件！", "提示");
+            return listBoxConditions.SelectedIndex;
+        }
+
+        private void ShowConditions(int selected)
+        {
+            listBoxConditions.Items.Clear();
+            foreach (string[] c in conditions)
+                listBoxConditions.Items.Add(ConditionText(c));
+            listBoxConditions.SelectedIndex = selected;
+        }
+
+        private static string ConditionText(string[] c)
+        {
+            return string.Join(" ", c).Trim();
         }
 
         protected override void buttonQuery_Click(object sender, EventArgs e)
@@ -86,6 +153,9 @@
         private ButtonX buttonAdd;
         private ButtonX buttonClear;
         private ListBox listBoxConditions;
+        private ButtonX buttonMoveUp;
+        private ButtonX buttonMoveDown;
+        private ButtonX buttonRemove;
 
         private void InitializeComponent()
         {
@@ -94,6 +164,9 @@
             this.buttonAdd = new ButtonX();
             this.buttonClear = new ButtonX();
             this.listBoxConditions = new ListBox();
+            this.buttonMoveUp = new ButtonX();
+            this.buttonMoveDown = new ButtonX();
+            this.buttonRemove = new ButtonX();
             this.SuspendLayout();
             // 
             // labelX4
@@ -140,13 +213,43 @@
             this.listBoxConditions.Size = new Size(276, 88);
             this.listBoxConditions.TabIndex = 9;
             // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonMoveUp.Location = new Point(69, 228);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new Size(69, 23);
+            this.buttonMoveUp.TabIndex = 10;
+            this.buttonMoveUp.Text = "上移";
+            this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonMoveDown.Location = new Point(144, 228);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new Size(69, 23);
+            this.buttonMoveDown.TabIndex = 11;
+            this.buttonMoveDown.Text = "下移";
+            this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.ColorTable = eButtonColor.OrangeWithBackground;
+            this.buttonRemove.Location = new Point(219, 228);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new Size(69, 23);
+            this.buttonRemove.TabIndex = 12;
+            this.buttonRemove.Text = "删除条件";
+            this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            // 
             // FrmQuerySQL
             // 
-            this.buttonQuery.Location = new Point(132, 228);
-            this.buttonClose.Location = new Point(213, 228);
+            this.buttonQuery.Location = new Point(132, 257);
+            this.buttonClose.Location = new Point(213, 257);
             this.AcceptButton = null;
-            this.ClientSize = new Size(300, 263);
-            this.Controls.AddRange(new Control[] { this.labelX4, this.comboBoxJoin, this.buttonAdd, this.buttonClear, this.listBoxConditions });
+            this.ClientSize = new Size(300, 292);
+            this.Controls.AddRange(new Control[] { this.labelX4, this.comboBoxJoin, this.buttonAdd, this.buttonClear, this.listBoxConditions, this.buttonMoveUp, this.buttonMoveDown, this.buttonRemove });
             this.comboBoxLayer.SelectedIndexChanged += new EventHandler(this.buttonClear_Click);
             this.Name = "FrmQuerySQL";
             this.Text = "复合查询";
